The Google login box cannot tell the user what is happening. Connecting and authorizing look identical to the view, and an incomplete privacy policy approval looks the same as never having tried to log in. When a login fails, the view gets a bare state with no explanation to show.

Please let the login box bind to a short, read-only text, GoogleLoginStatusMessage, that describes the current step or why login stopped. It should be empty when there is nothing to explain, and should not carry over into a new attempt. Existing login states and the YouTube disclaimer must stay as they are.

The state handler takes the Google model's state and reduces it to a smaller set of view states. Connecting and Authorizing share one branch that assigns eViewLoginState.Authorizing. NotBeenTried, PartialPrivacyPolicyApproval and NotAuthorized share another that assigns UserNotAuthorized. That suits a view that only switches between visual modes, but it throws away exactly the detail a person waiting at the login box wants.

Failures have the opposite problem. The failure method already works out three distinct outcomes, ConnectionError, InvalidUserNameOrPassword and ServiceDown, yet it hands over only the enum value. Any wording has to be invented elsewhere, away from the place that knows why the login stopped. The knowledge is here, so the sentence belongs here too.

One alternative is to add more view login states, such as a separate connecting state. I reject that because eViewLoginState is probably shared with the other login boxes, and a new value would reach handlers that do not expect it. Another is to reuse YoutubeSecondaryMessage. That one is already taken: the constructor fills it with the hosting disclaimer, and the network sharing button action writes its own further explanation into it. Status text there would overwrite one of those. A separate property leaves both alone.

I make it a dependency property because the neighbouring text is one and the view can then bind to it without extra plumbing. Unlike that neighbour it is registered read-only, with a private key, since only the login process should decide what it says. Its default is an empty string, so a freshly constructed view model has a usable value before any state change arrives, and the parameterless construction in the login window's view model keeps working as it does now.

Order matters. Listeners that react to a LoginState change will naturally want to read the matching sentence, so every branch sets the message first and assigns LoginState second. The other way round, a listener running inside that assignment would see the text of the previous step. Each branch still assigns LoginState once with the value it assigns today, so the sequence of view states does not move.

Threading is the part I am most careful about. A dependency property may be written only on the thread that owns the object, and the service probably completes its work on another thread at least some of the time; that still has to be checked. The present state handler writes no dependency property in its own lines, so a plain SetValue could introduce an exception where there is none today. The setter therefore asks CheckAccess and, when it is on a foreign thread, posts itself through the Dispatcher.

I post with BeginInvoke rather than block with Invoke, because a synchronous call could deadlock if the owning thread is waiting for the service. The price is that a listener reading the property directly on the foreign thread would not be served, but such a read is illegal for a dependency property anyway. A listener that itself posts to the owning thread at normal priority comes after the message in the queue, so it still sees the right text.

Take a normal attempt in which the model reports Connecting and then Authorizing. Under the present lines both events assign eViewLoginState.Authorizing and nothing distinguishes them. Under the new lines the first gives the message "Connecting to Google..." and the second "Checking your Google account...", with the view state still Authorizing both times. When AccountAuthorized arrives, the message becomes empty and the view state is AccountAuthorized as before.

Now take a wrong password while the machine is online. Today LoginState becomes InvalidUserNameOrPassword and no text accompanies it. With the change the message reads "The Google user name or password is incorrect." and the state is the same. If the internet connection is missing at that moment, the first test in the failure method wins as it does now, so the message speaks of the connection and not the password. I put the texts in the existing three branches precisely so that they cannot disagree with that priority.

PartialPrivacyPolicyApproval gets its own branch, because it is the only one of the three unauthorized states that calls for an explanation. NotBeenTried and NotAuthorized clear the text: the user has done nothing wrong there. All three still end in UserNotAuthorized. A state the switch does not list leaves the message untouched, just as it leaves LoginState untouched.

An old failure text must not linger once the user tries again. The click handler clears it after the base check succeeds and just before AuthorizeClientLogin is called, so anything the service reports from then on overwrites an empty value, even if it reports synchronously. If the base check declines, no new attempt begins, and the text about the last one rightly remains. The handler keeps returning true in both cases. The comment above the state handler has to be adjusted as well, since Connecting and Authorizing no longer look wholly alike to the view.

Tests should drive the model through each listed state and check both the message and the view state, including the offline case taking priority over a bad password. One test should read the message inside a LoginStateChanged handler to fix the ordering, another should raise a state from a second thread and pump the dispatcher, and a third should click login after a failure and find the text cleared. YoutubeSecondaryMessage should still hold the disclaimer after all of that. The login box itself still has to bind to the new property before a user sees anything.

@@ -18,6 +18,14 @@
     {
         internal const string k_YoutubeVideoHostingDisclaimer = "Your YouTube account will be used to host the videos you share on Facebook, Twitter and all other social networks.";
 
+        // Texts for GoogleLoginStatusMessage
+        internal const string k_ConnectingMessage = "Connecting to Google...";
+        internal const string k_AuthorizingMessage = "Checking your Google account...";
+        internal const string k_PartialPrivacyApprovalMessage = "The privacy policy has not been fully approved yet.";
+        internal const string k_NoInternetMessage = "There is no internet connection. Check your connection and try again.";
+        internal const string k_InvalidCredentialsMessage = "The Google user name or password is incorrect.";
+        internal const string k_ServiceDownMessage = "Google could not be reached. Please try again later.";
+
         public LoginProcessGoogleViewModel()
         {
             googleService.GoogleModel.StateChanged += new System.EventHandler(GoogleModel_StateChanged);
@@ -26,18 +34,25 @@
 
         #region Event Handlers
         /// <summary>
-        /// Connecting and Authorizing both show as Authorizing, and both failure states go through
-        /// handleLoginFailure. Any state not listed leaves LoginState as it was.
+        /// Connecting and Authorizing both set LoginState to Authorizing and differ only in their
+        /// status message. Both failure states go through handleLoginFailure. Any state not listed
+        /// leaves LoginState and the status message as they were. The message is always set before
+        /// LoginState, so that it already matches when LoginStateChanged is raised.
         /// </summary>
         private void GoogleModel_StateChanged(object sender, System.EventArgs e)
         {
             switch (googleService.GoogleModel.State)
             {
                 case eGoogleServiceState.Connecting:
+                    setGoogleLoginStatusMessage(k_ConnectingMessage);
+                    LoginState = eViewLoginState.Authorizing;
+                    break;
                 case eGoogleServiceState.Authorizing:
+                    setGoogleLoginStatusMessage(k_AuthorizingMessage);
                     LoginState = eViewLoginState.Authorizing;
                     break;
                 case eGoogleServiceState.AccountAuthorized:
+                    setGoogleLoginStatusMessage(string.Empty);
                     LoginState = eViewLoginState.AccountAuthorized;
                     break;
                 case eGoogleServiceState.ConnectionFailed:
@@ -46,9 +61,13 @@
                 case eGoogleServiceState.InvalidUserNameOrPassword:
                     handleLoginFailure();
                     break;
+                case eGoogleServiceState.PartialPrivacyPolicyApproval:
+                    setGoogleLoginStatusMessage(k_PartialPrivacyApprovalMessage);
+                    LoginState = eViewLoginState.UserNotAuthorized;
+                    break;
                 case eGoogleServiceState.NotBeenTried:
-                case eGoogleServiceState.PartialPrivacyPolicyApproval:
                 case eGoogleServiceState.NotAuthorized:
+                    setGoogleLoginStatusMessage(string.Empty);
                     LoginState = eViewLoginState.UserNotAuthorized;
                     break;
             }
@@ -64,6 +83,35 @@
             DependencyProperty.Register("YoutubeSecondaryMessage", typeof(string), typeof(LoginProcessGoogleViewModel));
 
         /// <summary>
+        /// Describes the current login step, or why the login stopped. Empty when there is nothing
+        /// to explain.
+        /// </summary>
+        public string GoogleLoginStatusMessage
+        {
+            get { return (string)GetValue(GoogleLoginStatusMessageProperty); }
+        }
+        private static readonly DependencyPropertyKey GoogleLoginStatusMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("GoogleLoginStatusMessage", typeof(string), typeof(LoginProcessGoogleViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty GoogleLoginStatusMessageProperty =
+            GoogleLoginStatusMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The service may change state on another thread, while a dependency property can only be
+        /// set on the thread that owns it. In that case the update is posted to the owner thread.
+        /// </summary>
+        private void setGoogleLoginStatusMessage(string i_Message)
+        {
+            if (CheckAccess())
+            {
+                SetValue(GoogleLoginStatusMessagePropertyKey, i_Message);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action<string>(setGoogleLoginStatusMessage), i_Message);
+            }
+        }
+
+        /// <summary>
         /// A missing internet connection takes priority over the failure the service reports.
         /// Otherwise the current model state decides: ConnectionFailed with a working connection
         /// becomes ServiceDown, and InvalidUserNameOrPassword maps to InvalidUserNameOrPassword.
@@ -72,14 +120,17 @@
         {
             if (!LoginSession.Instance.InternetConnectionManager.IsConnectedToTheInternet)
             {
+                setGoogleLoginStatusMessage(k_NoInternetMessage);
                 LoginState = eViewLoginState.ConnectionError;
             }
             else if (LoginSession.Instance.GoogleService.GoogleModel.State == eGoogleServiceState.InvalidUserNameOrPassword)
             {
+                setGoogleLoginStatusMessage(k_InvalidCredentialsMessage);
                 LoginState = eViewLoginState.InvalidUserNameOrPassword;
             }
             else
             {
+                setGoogleLoginStatusMessage(k_ServiceDownMessage);
                 LoginState = eViewLoginState.ServiceDown;
             }
         }
@@ -92,6 +143,8 @@
         {
             if (base.OnLoginButtonClicked(i_AccountName, i_Password))
             {
+                // A new attempt starts here, so the text of the previous one no longer applies.
+                setGoogleLoginStatusMessage(string.Empty);
                 LoginSession.Instance.GoogleService.AuthorizeClientLogin(i_AccountName, i_Password);
             }
 
